Starting a race with the guide scene enabled can crash even though the guide scene is supposed to ignore the chosen map. StartGame reads the map's level index before it applies the guide override. A guide scene that holds fewer levels than that index therefore fails with a bare index error. A wrong index in a normal race fails the same unhelpful way. Both failures also come after the race camera is switched off and the intro camera is copied, so the scene is left half set up. Level choice should be checked first and fail with a clear message. Empty or already destroyed level slots should not break the start.

StartGame first disables the race camera and swaps `csa` for an instantiated copy. Only then does it set `currentLevel = levels[MapManager.Instance.currentMap.levelindex]`, and after that it overrides the result with `levels[0]` when `guideScene` is set. The override comes after the indexing, so the map's index is always used against `levels`, even in a scene that promises to ignore it. The race scene builder sets `levels = new[] { level }` and `guideScene = guide`, so this is a realistic setup: one level, guide on. If the menu left `levelindex` at 2, the old line throws IndexOutOfRangeException before the guide line ever runs.

The same line gives no help when a normal race has a bad index. The exception just says the index was out of range. It does not name the index or how many levels the GamePlay object has. Worse, by then `RCC_Camera.Instance.cam.enabled` is already false and `csa` already points at a fresh scene copy with its camera object switched off. A failed start leaves the cameras changed and nothing playing.

The destroy loop has a smaller weakness of the same kind. It does `if (levels[i] != currentLevel) Destroy(levels[i].gameObject);`. An empty inspector slot, or an entry whose level was destroyed by an earlier start, compares unequal to the chosen level. Reading `.gameObject` on it then throws. The existing comment even points out that destroyed entries stay in the array and read as null, yet the loop does not account for that.

I want one place that decides which level to use, and I want it to run before anything else in StartGame. A private `PickLevel` fits this. It takes index 0 when `guideScene` is set and only reads `MapManager.Instance.currentMap.levelindex` otherwise. It checks the index against `levels.Length` and also that the slot holds a live level, then returns it. On a bad index or an empty slot it throws InvalidOperationException with a message that carries the index, and for a bad index also the count. I fully qualify it as `System.InvalidOperationException` instead of adding `using System;`. The file uses `Random.Range`, and importing System would make `Random` ambiguous between the two namespaces.

I considered falling back to the first level when the index is bad, the way the guide scene does. In a normal race, though, that quietly runs a different track from the one the player picked and hides a configuration mistake. Failing loudly is closer to today's behaviour, and throwing is still what happens today. Only the exception type, its message and the point where it is thrown change. The clamp-or-fallback idea stays limited to the guide scene, where it is already the stated rule.

Moving the choice to the top of StartGame is safe for everything that follows. The camera lines and the `csa` instantiation do not read `currentLevel`. `GameControll.CreateControl` does not take it either. `currentLevel.gameObject.SetActive(true)`, the destroy loop and `GameStart(aiways, currentLevel.aiSpawnPoint)` all run later and now see the same value as before. The doc comment says the level must be picked before the loop destroys the others. That still holds, and I extend the comment to say why the choice now comes first. The guide comment moves into `PickLevel` and gets the extra note that the index is not read there.

For the loop, adding `levels[i] != null &&` is enough. Unity's overloaded equality treats destroyed objects as null, so both empty slots and stale references are skipped. The chosen level is never null at that point because `PickLevel` has rejected it otherwise, so the survivor is unchanged. I update the comment beside the loop to say that such slots are skipped.

Some examples. With the race scene builder's setup of one level and `guideScene` true, and `levelindex` 2: the old code throws IndexOutOfRangeException after disabling the race camera. The new code picks index 0 and the start proceeds with that single level. With `guideScene` false and `levelindex` 1 against one level: the old code throws the same bare exception, again after the cameras are touched. The new code throws "Level index 1 is outside the 1 levels assigned to GamePlay." before any camera is changed. With a valid index 0 and a normal setup, both versions choose `levels[0]` and do the same work in the same order after the selection.

Callers that configure GamePlay correctly today see no difference. The race scene builder still assigns `currentLevel`, `levels` and the rest directly, and StartGame overwrites `currentLevel` as before. GameControll and UIStart read `GamePlay.Instance.currentLevel` after the start and get the same object. The only visible changes are for inputs that used to crash: in the guide scene they now work, and elsewhere they fail earlier with a clearer exception.

A test should pin down three things. First, a guide scene with one level and a large `levelindex` starts on that level. Second, a non-guide start with an out-of-range index throws InvalidOperationException and leaves `RCC_Camera.Instance.cam.enabled` and `csa` untouched. Third, a `levels` array holding a null slot next to the chosen level still starts and destroys only the other live levels. A plain valid start should keep returning `levels[index]` as `currentLevel`.

@@ -62,11 +62,15 @@
         Instance = this;
     }
     /// <summary>
-    /// Order matters: the level must be picked before the loop below destroys every other level,
-    /// and the control must exist before GameStart, InitPlayer and LoadMaps run on it.
+    /// Order matters: the level is picked first, so a bad map index stops the start before the
+    /// cameras are touched, and it must be picked before the loop below destroys every other level.
+    /// The control must exist before GameStart, InitPlayer and LoadMaps run on it.
     /// </summary>
     public void StartGame()
     {
+        // Picked before anything else changes: if no level fits, the exception leaves the cameras
+        // and the scene as they were.
+        currentLevel = PickLevel();
         // The race camera stays off while the intro camera plays. UIStart switches it off again
         // later in the countdown.
         RCC_Camera.Instance.cam.enabled = false;
@@ -74,17 +78,15 @@
         // copy and not on the assigned object.
         csa = Instantiate(csa);
         csa.camera.gameObject.SetActive(false);
-        currentLevel = levels[MapManager.Instance.currentMap.levelindex];
-        // The guide scene always uses the first level, whatever map is chosen.
-        if (guideScene) currentLevel = levels[0];
         GameMgr.Instance.gameControll = GameControll.CreateControl(guideScene, MapManager.Instance.currentMap.gameMode);
         currentLevel.gameObject.SetActive(true);
         for (int i = 0; i < 3; i++)
             csa.fonts[i].SetActive(false);
         // Only the chosen level survives. The array keeps references to the destroyed ones, and
-        // Unity treats those references as null.
+        // Unity treats those references as null, so empty or already destroyed slots are skipped
+        // instead of failing on their gameObject.
         for (int i = 0; i < levels.Length; i++)
-            if (levels[i] != currentLevel)
+            if (levels[i] != null && levels[i] != currentLevel)
                 Destroy(levels[i].gameObject);
         if (SoundManager.Instance != null)
         {
@@ -96,6 +98,24 @@
         GameMgr.Instance.gameControll.InitPlayer();
         GameMgr.Instance.gameControll.LoadMaps();
         GameMgr.backPanel = BackPanel.Cars;
+    }
+    /// <summary>
+    /// 选择本局使用的关卡
+    /// </summary>
+    private Level PickLevel()
+    {
+        // The guide scene always uses the first level, whatever map is chosen. The map index is
+        // not read there, since it may point past the levels this scene holds.
+        int index = guideScene ? 0 : MapManager.Instance.currentMap.levelindex;
+        int count = levels == null ? 0 : levels.Length;
+        if (index < 0 || index >= count)
+            throw new System.InvalidOperationException(string.Format(
+                "Level index {0} is outside the {1} levels assigned to GamePlay.", index, count));
+        // Unity treats a destroyed level as null, so this also catches a slot whose level is gone.
+        if (levels[index] == null)
+            throw new System.InvalidOperationException(string.Format(
+                "Level slot {0} is empty or its level has been destroyed.", index));
+        return levels[index];
     }
     private void FixedUpdate()
     {
